When one of the plugin's editors refuses a number, a time or a MAC address, the user only reads that the value is invalid. Nothing says what would be accepted, although the limits come from what the controller holds and nobody can guess them, such as a time that stops at 25 seconds. The error text should keep its present wording and then give the lowest and highest accepted value, with the unit for times and in the colon form for MAC addresses. Which values are accepted must not change, and the password error text stays as it is.

The numeric checks all end in the private Validate method, which takes the text and an upper limit. It parses the text with NumberStyles.None, compares the number with the limit, and on failure builds a ValidationResult from ResManager.InvalidValue alone. The limit is known at that very moment and is then thrown away. The MAC address check does the same with its regular expression: whatever does not match gets the same general text.

This matters most for times. The limit there is the largest byte or int divided by what Common.ConvertToMelradexTime(1) gives, so it follows from the controller's time step and not from anything a user knows. The comment on the byte variant puts the range at 0 to 25 seconds. Someone who types 30 is told the value is invalid and can only try smaller numbers until one passes.

The place to solve this is the class that makes the decision. The reader grid and the settings grid both hand the result to SetRowError, so a richer error text reaches the user without any change in those controls. Having each control add its own range would repeat the limits outside the checks, and the two could drift apart. Building the text from the same max that the comparison uses means the message cannot name a limit other than the one enforced.

For the wording I keep the resource text first and put the range in brackets behind it. A full sentence such as "enter a value between" would need new resource entries in every language, and those live elsewhere. Digits, a dash and the symbol for seconds need no translation. The one blemish is that if the resource text ends in a full stop, the brackets follow that stop; this is readable, and I prefer it to trimming a translated text.

Times need their unit, since a bare 25 could be taken for controller steps. Validate therefore gets an optional unit that only the two time checks pass. The other numeric checks keep calling it with two arguments and get a range without a unit. I write the limit with the invariant culture, because NumberStyles.None refuses group separators: the message must not suggest a form that the check itself would turn down.

Take "30" in the byte time check. Under the present lines it parses, 30 is above 25, and the error is the plain InvalidValue text. Under the new lines it is refused by the same comparison, and the error is that text followed by " (0 - 25 s)". The input "25" gives an empty, valid result both before and after. For a check with a limit of 255 and no unit, "300" yields the text followed by " (0 - 255)".

A MAC address is no number, but its accepted values also have a first and a last one, so the same bracketed form serves: 00:00:00:00:00:00 to FF:FF:FF:FF:FF:FF. That shows the six pairs, the colons and the hexadecimal digits at once, which is what someone who typed dashes needs to see. An input like "00-11-22-33-44-55" stays refused, and the regular expression is untouched. Lower-case digits still pass, even though the range is written in capitals.

Empty text, a minus sign and a decimal point all still fail at parsing and get the range as well. For "2.5" the message does not state outright that only whole seconds count, though two whole-number bounds hint at it. I leave the password out. InvalidPasswordError is a text of its own, and the connection page of the wizard reads that property directly, so altering it would be a separate decision. It also has to be checked that no other code compares an error text with ResManager.InvalidValue; that is improbable, since callers have IsValid for the decision.

A test should pin the byte time check at 25 and 26: the first valid, the second refused with an error text that starts with ResManager.InvalidValue and ends in "(0 - 25 s)". A refused plain number should show its limit without a unit and without group separators even when the current culture uses them. For MAC addresses, one colon-separated address should pass, and one with dashes should fail with both bounds in the text. A last case should hold the password error equal to InvalidPasswordError.

@@ -8,9 +8,18 @@
 {
     /// <summary>
     /// Checks of the values the plugin's editors take, by what the controller holds.
+    /// A refused number, time or MAC address is answered with the range that is accepted.
     /// </summary>
     internal static class ValidationHelper
     {
+        /// <summary>
+        /// Symbol of the second, which needs no translation.
+        /// </summary>
+        private const string SecondSymbol = "s";
+
+        private const string LowestMacAddress = "00:00:00:00:00:00";
+        private const string HighestMacAddress = "FF:FF:FF:FF:FF:FF";
+
         public static string InvalidPasswordError => ResManager.InvalidPassword;
 
         /// <summary>
@@ -18,15 +27,15 @@
         /// </summary>
         public static ValidationResult ValidateMelradexTimeInt(this string value)
         {
-            return Validate(value, int.MaxValue / Common.ConvertToMelradexTime(1));
+            return Validate(value, int.MaxValue / Common.ConvertToMelradexTime(1), SecondSymbol);
         }
 
         /// <summary>
-        /// Seconds whose controller time steps fit a byte (0 to 25).
+        /// Seconds whose controller time steps fit a byte (0 to 25, as the error text tells).
         /// </summary>
         public static ValidationResult ValidateMelradexTimeByte(string value)
         {
-            return Validate(value, byte.MaxValue / Common.ConvertToMelradexTime(1));
+            return Validate(value, byte.MaxValue / Common.ConvertToMelradexTime(1), SecondSymbol);
         }
 
         public static ValidationResult ValidateByte(string value)
@@ -52,7 +61,12 @@
         /// </summary>
         public static ValidationResult ValidateMacAddress(string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, "^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}$") ? new ValidationResult() : new ValidationResult(ResManager.InvalidValue);
+            if (Regex.IsMatch(value ?? string.Empty, "^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}$"))
+            {
+                return new ValidationResult();
+            }
+
+            return OutOfRange(LowestMacAddress, HighestMacAddress);
         }
 
         public static string FormatMacAddress(string value)
@@ -69,9 +83,27 @@
             e.ErrorText = result.ErrorText;
         }
 
-        private static ValidationResult Validate(string value, long max)
+        /// <summary>
+        /// Whole numbers from 0 to max. The unit, if there is one, is only shown in the error text.
+        /// </summary>
+        private static ValidationResult Validate(string value, long max, string unit = null)
         {
-            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number <= max ? new ValidationResult() : new ValidationResult(ResManager.InvalidValue);
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number <= max)
+            {
+                return new ValidationResult();
+            }
+
+            // No group separators: the check would refuse a number written with them.
+            var highest = max.ToString(CultureInfo.InvariantCulture);
+            return OutOfRange("0", unit == null ? highest : highest + " " + unit);
+        }
+
+        /// <summary>
+        /// The general error text, followed by the lowest and the highest value accepted.
+        /// </summary>
+        private static ValidationResult OutOfRange(string lowest, string highest)
+        {
+            return new ValidationResult($"{ResManager.InvalidValue} ({lowest} - {highest})");
         }
     }
 }
